The wrapper tests only send events while every handler is attached. Nothing checks that a wrapper with no handlers quietly ignores events from the control and hands the image back unchanged. An application that subscribes to only some events depends on exactly that.

Each wrapper has one test that attaches handlers for all five events, sends the events through its multicaster and checks that the handlers saw them. That test also checks that a handler that replaces `rawImage` sends the new value back to the caller. The other test, `CallsWithoutControlThrow`, covers calls into the control. No test sends an event into a wrapper where nobody has subscribed. In real use that is common: a form may handle `ImageAcquired` and `FingerDown` and ignore plug and unplug. If a wrapper raised an event without first checking for subscribers, the control's callback would fail inside the COM event sink, and no current test would catch it.

I want one new fact that covers both wrappers with no handlers at all. I could copy `SendEvents` into each test with empty lambdas. That would still attach handlers, so it would not test the case I care about. Instead I add a second helper next to `SendEvents`. It takes only the multicaster, sends the same five calls in the same order, and then checks the image. The new fact builds a fresh control and multicaster for each of the two wrapper namespaces and passes each one to that helper.

The helper has two things to check. First, none of the five calls throws; xUnit fails the test if one does. Second, `ImageAcquired` still copies the ref argument back, and with no handler to change it the value must still be "raw". Today, with handlers, the caller's `rawImage` goes from "raw" to "replaced". With no handlers it should stay "raw". If a wrapper skipped the copy-back or cleared the value when no one is subscribed, the new assertion would catch it. Both wrappers probably check for null before raising each event. If one does not, the new fact points to that wrapper.

The existing tests, their assertions and the shared `SendEvents` helper stay as they are. The class summary still describes the file correctly, because the new case is another path from the multicaster through the wrapper.

@@ -44,6 +44,13 @@
 			Assert.Throws<AxHost.InvalidActiveXStateException>(() => new AxInterop.GrFingerXLib.AxGrFingerXCtrl().GetGrFingerVersion(ref major, ref minor));
 		}
 
+		[Fact]
+		public void EventsWithoutHandlersAreIgnored()
+		{
+			SendEventsWithoutHandlers(new AxGrFingerXLib.AxGrFingerXCtrlEventMulticaster(new AxGrFingerXLib.AxGrFingerXCtrl()));
+			SendEventsWithoutHandlers(new AxInterop.GrFingerXLib.AxGrFingerXCtrlEventMulticaster(new AxInterop.GrFingerXLib.AxGrFingerXCtrl()));
+		}
+
 		/// <summary>
 		/// Sends the five events into a wrapper's multicaster the way the control does, through its
 		/// events interface, and checks that the handlers saw each one and replaced the image.
@@ -61,5 +68,22 @@
 			Assert.Equal(new[] { "plug s1", "down s1", "image s1 3x2 500 raw", "up s1", "unplug s1" }, seen);
 			Assert.Equal("replaced", rawImage);
 		}
+
+		/// <summary>
+		/// Sends the five events into a multicaster whose wrapper has no handlers attached, and checks
+		/// that none of them throws and the image comes back untouched.
+		/// </summary>
+		private static void SendEventsWithoutHandlers(GrFingerXLib._IGrFingerXCtrlEvents multicaster)
+		{
+			object rawImage = "raw";
+
+			multicaster.SensorPlug("s1");
+			multicaster.FingerDown("s1");
+			multicaster.ImageAcquired("s1", 3, 2, ref rawImage, 500);
+			multicaster.FingerUp("s1");
+			multicaster.SensorUnplug("s1");
+
+			Assert.Equal("raw", rawImage);
+		}
 	}
 }
